A schedule event knows its begin, end, value, ids and group, but nothing about the stretch of time it covers. Code that shows one day or week, or needs one entry per calendar day, must work out the limits itself and rebuild the event by hand, which easily loses the group or shares the id list.

Let an event report its length, say whether it has time in a given window, give its part inside that window (null if none), and break itself into pieces at midnight. Results are independent events with the same value, ids and group. The original event stays untouched, and existing calls behave as today.

The event class stores a begin and an end through two plain properties, and it offers no operation that treats the two as one range. The setters take any value they are given, so the class has no opinion on whether the end lies after the begin. Anyone who wants the part of an event that falls on one day has to take the later of two begins and the earlier of two ends, check that something is left, and then build a new event from the result.

Rebuilding is where the mistakes come in. The group field starts at 1 and the Group property is read-only, so an event built without a group silently lands in group 1. That matters in this program, because the occupancy scheduler passes a resource index plus one as the group. A piece of an event from group 3 that is rebuilt without its group would then turn up under group 1.

The id list is the second trap. The constructors that take a list keep the caller's own list, as the comment on IdArray says. If someone builds a shortened event and passes the original's IdArray, both events hold one list, and an id put into one shows up in the other. The copy constructor avoids this by filling a new list, but it always copies the full range as well.

So the copy constructor is nearly what I need: it already carries value, ids and group, and only the two dates are wrong for this purpose. I move its body into a private constructor that takes the source event plus a begin and an end, and let the public copy constructor chain to it with the source's own dates. There is then one place that knows how to carry an event's content over, and every new operation that creates events goes through it.

That move keeps copying as it is. The dates are still rebuilt from their ticks, so a copy has the same times with an unspecified kind, and the pieces I create follow the same rule. A null source still fails, only now when its begin date is read in the constructor initializer. No existing caller can land on the new overload by accident, since it is private and its first argument is an event rather than a date.

The alternative would be to copy the event with the public constructor and then set dateBegin and dateEnd on the copy. That works, but every operation would first write dates it is about to overwrite. Making the setters validate the range is another option, and I reject it: callers may set the begin before the end, and an exception halfway through would break code that is fine today.

I need one firm rule for the boundaries, and I treat the end as exclusive. Two events that meet at 12:00 then share no time, and pieces cut at midnight follow each other without a gap or an overlap. The overlap test is that the later begin is strictly before the earlier end. The same two values become the limits of the clipped event, so the test and the cut cannot disagree.

This rule also settles the odd inputs. An event whose end equals or precedes its begin covers no time, so it overlaps no window, clips to null, splits into an empty list and reports a length of zero. A window given backwards or with no width likewise matches nothing. I prefer that to throwing, because the class accepts such dates today, and a new event with default dates is exactly this case.

Take an event from 7 March 2005 22:00 to 9 March 2005 06:00, value 1, ids 3 and 4, group 2. With the present code the nearest help is the copy constructor, which returns the same 22:00 to 06:00 range, and the caller must find the midnights and set both dates. With the new members Duration is 32 hours, and SplitByDay returns three events: 22:00 to midnight, the whole of 8 March, and midnight to 06:00. Their lengths are 2, 24 and 6 hours, and each has value 1, ids 3 and 4 and group 2.

Clipping the same event to the window from 8 March 00:00 to 9 March 00:00 gives an event with exactly those limits. Clipping it to 9 March from 06:00 to 18:00 gives null, because the later begin and the earlier end are both 06:00 and the comparison is strict. If the window contains the whole event, the result is still a fresh copy and never the event itself, so the caller may change it freely.

The split needs some care at the end of the range. I ask for the next midnight only when the piece begins on an earlier date than the event's end. That midnight can then never lie past the end, so no minimum is needed, and the step cannot run off the last date a DateTime can hold. An event that ends exactly at midnight stops there and leaves no empty piece on the following day.

The holiday code tests for an end second of 59, so some events probably end at 23:59:59 rather than at midnight. Such an event still splits correctly: one that runs from 08:00 to 23:59:59 on a single date stays one piece with its end unchanged. Inner pieces of a longer event do end at 00:00:00 of the next day, however, so a caller that expects the 59-second form has to adjust them. I state the exclusive end in the comments for that reason. An event with a real end but the default begin in year 1 yields a piece for every day in between, which is correct but long.

The class is marked serializable, so I add no instance field. Duration is computed from the two stored dates on each read and has no setter, which leaves the stored shape of an event alone. It is a plain difference of clock times and makes no allowance for daylight saving, in line with dates that carry no zone when they are copied. Two comments also need rewording: the one on the group field and the one on IdArray both speak of the copy constructor alone, and clipped events and day pieces now carry the group and fill their own list too.

A test should pin the three-piece example with its limits, value, ids and group, and check that adding an id to a piece leaves the source list alone. It should cover an end exactly at midnight, an event within one day, a window that only touches the event, one that contains it, and an event with equal begin and end. One case on the last representable date guards the midnight step, and a plain copy should still have the source's ticks, value, ids and group.

@@ -1,7 +1,9 @@
 /*
  * Models a serializable schedule event with a begin and end time, an integer value, a group and a
  * list of ids. Equality compares begin, end, value and id membership but not group. CompareTo
- * orders events by group first and then by begin time to the second.
+ * orders events by group first and then by begin time to the second. An event can also report its
+ * duration, be clipped to a time window and be split at midnight into one event per calendar day;
+ * these operations treat the end time as exclusive and leave the event itself unchanged.
  */
 using System;
 using System.Drawing.Drawing2D; 
@@ -26,7 +28,8 @@
 		#region private fields
 		private int pValue = 0;
 		/// <summary>
-		/// Defaults to 1; only the group constructor and the copy constructor change it, and the
+		/// Defaults to 1; only the group constructor and the constructors that copy another event
+		/// (also used for clipped events and day pieces) change it, and the
 		/// Group property is read-only.
 		/// </summary>
 		private int group=1;
@@ -35,7 +38,8 @@
 
 		/// <summary>
 		/// Public and mutable; the constructors that take an id list keep the caller's list itself,
-		/// so later changes to it show here, while the copy constructor fills a new list.
+		/// so later changes to it show here, while copies, clipped events and day pieces each
+		/// fill a new list.
 		/// </summary>
 		public ArrayList IdArray = new ArrayList();
 
@@ -48,12 +52,17 @@
 		}
 		// copy constructor
 		public SchedEvent(SchedEvent originalSchedEvent)
-		{
-			// The copy takes begin, end, value, ids and group.
+			: this(originalSchedEvent, originalSchedEvent.dateBegin, originalSchedEvent.dateEnd)
+		{
+		}
+		// copy constructor with another time range
+		private SchedEvent(SchedEvent originalSchedEvent, DateTime rangeBegin, DateTime rangeEnd)
+		{
+			// The copy takes value, ids and group; begin and end come from the given range.
 			group = originalSchedEvent.group;
 			// Rebuilding from Ticks keeps the same time but yields DateTimeKind.Unspecified.
-			dateBegin = new DateTime(originalSchedEvent.dateBegin.Ticks);
-			dateEnd = new DateTime(originalSchedEvent.dateEnd.Ticks);
+			dateBegin = new DateTime(rangeBegin.Ticks);
+			dateEnd = new DateTime(rangeEnd.Ticks);
 			Value = originalSchedEvent.Value;
 			foreach(object id in originalSchedEvent.IdArray)
 			{
@@ -145,6 +154,69 @@
 		}
 		#endregion
 
+		#region Time range
+		/// <summary>
+		/// Tells whether the event has any time in common with a window. Ends are exclusive, so an
+		/// event that only touches the window does not overlap it. An event or a window whose end
+		/// is not after its begin covers no time and overlaps nothing.
+		/// </summary>
+		/// <param name="windowBegin"></param>
+		/// <param name="windowEnd"></param>
+		/// <returns></returns>
+		public bool Overlaps(DateTime windowBegin, DateTime windowEnd)
+		{
+			return LaterOf(pdateBegin, windowBegin) < EarlierOf(pdateEnd, windowEnd);
+		}
+
+		/// <summary>
+		/// Returns the part of the event that lies inside a window
+		/// </summary>
+		/// <param name="windowBegin"></param>
+		/// <param name="windowEnd"></param>
+		/// <returns>
+		/// A new event with the same value, ids and group, or null if the event has no time in
+		/// the window
+		/// </returns>
+		public SchedEvent ClipTo(DateTime windowBegin, DateTime windowEnd)
+		{
+			if (! Overlaps(windowBegin, windowEnd))
+			{
+				return null;
+			}
+			return new SchedEvent(this,
+				LaterOf(pdateBegin, windowBegin),
+				EarlierOf(pdateEnd, windowEnd));
+		}
+
+		/// <summary>
+		/// Splits the event at each midnight it runs across
+		/// </summary>
+		/// <returns>
+		/// New SchedEvent objects in time order, one per calendar day, each with the same value,
+		/// ids and group. All but the last end at 00:00:00 of the following day. The list is
+		/// empty if the end is not after the begin.
+		/// </returns>
+		public ArrayList SplitByDay()
+		{
+			ArrayList pieces = new ArrayList();
+			DateTime pieceBegin = pdateBegin;
+
+			while (pieceBegin < pdateEnd)
+			{
+				DateTime pieceEnd = pdateEnd;
+				// The next midnight is taken only if the event ends on a later date, so it is
+				// never past the end and never beyond the last valid date.
+				if (pieceBegin.Date < pdateEnd.Date)
+				{
+					pieceEnd = pieceBegin.Date.AddDays(1);
+				}
+				pieces.Add(new SchedEvent(this, pieceBegin, pieceEnd));
+				pieceBegin = pieceEnd;
+			}
+			return pieces;
+		}
+		#endregion
+
 		public int Group
 		{
 			get  {return group; }
@@ -165,6 +237,21 @@
 		public DateTime dateEnd
 		{	get{ return pdateEnd;}
 			set {pdateEnd = value;}
+		}
+
+		/// <summary>
+		/// Length of the event, computed from begin and end; zero if the end is not after the begin.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				if (pdateEnd <= pdateBegin)
+				{
+					return TimeSpan.Zero;
+				}
+				return pdateEnd - pdateBegin;
+			}
 		}
 
 		#region IComparable
@@ -231,6 +318,18 @@
 		}
 		#endregion
 
+		// Returns the later of two times
+		private static DateTime LaterOf(DateTime first, DateTime second)
+		{
+			return (first > second) ? first : second;
+		}
+
+		// Returns the earlier of two times
+		private static DateTime EarlierOf(DateTime first, DateTime second)
+		{
+			return (first < second) ? first : second;
+		}
+
 		private int IdArrayToLong()
 		{
 			// Sums the ids as ints, e.g. ids 3 and 4 give 7; an empty list gives 0.
